Editing a TOP quantifier mishandles its PERCENT keyword. If `TOP 10 PERCENT` goes through a builder just to change the value, or is copied with percent set to true, the result carries a generic PERCENT keyword instead of the quantifier's own, so anything attached to that keyword is lost. The keyword should survive whenever PERCENT stays.

The builder's `Percent` is also unreliable. It reads null for an existing quantifier without PERCENT, and after being reset to null. It should read true or false whenever there is an origin. Assigning the state it already has should not mark the builder as modified.

The fault starts in `Copy`. When its `percent` argument has a value, the method looks only at that value: true gives the keyword converted from `Keyword.Percent`, and false gives `Option.Empty`. Only a null argument reaches the branch that returns the node's own `Percent`. So a call that asks for PERCENT on a node that already has PERCENT throws away the existing keyword node and puts a generic one in its place.

On its own that might look like a rare call, but the builder makes it the normal case. Its constructor sets `percent` to true whenever the origin has a PERCENT keyword, and `BuildImpl` passes that flag straight to `Origin.Copy`. A builder opened on `TOP 10 PERCENT` merely to change the 10 therefore always asks for true, and always swaps the keyword. The person who wrote that edit never touched PERCENT and has no reason to expect it to change.

The two keywords mean the same SQL, so the damage is easy to miss. The node held in the tree is probably the one that carries the source position and any comments attached to the word, and the converted constant cannot know about those. `Top` does not have this problem, because `Copy` always hands the existing `Top` on. PERCENT should get the same treatment whenever it stays.

The fix belongs in `Copy`, because both routes pass through it. I compare the requested flag with `Percent.HasValue`. If nothing is requested, or the request matches what the node already has, the answer is the node's own `Percent`. Only a real difference leads to a new keyword or to `Option.Empty`. I put this decision into a small private method, `ResolvePercent`, so that the body of `Copy` stays a plain rebuild and the three cases can be read on their own.

I considered repairing only the builder, by leaving its flag null until somebody sets it. That would cure the value-only edit, but a direct `Copy(percent: true)` would still lose the keyword, and so would a builder whose caller assigns true to be sure. It would also make the flag less informative, since a builder on `TOP 10 PERCENT` would then read null. Making `Copy` compare states solves all of these at once.

Take `TOP 10 PERCENT` as a node whose keyword I call K. Today `Copy(percent: true)` returns a node whose `Percent` holds the converted constant, not K. With the new logic the request is true and `Percent.HasValue` is true, so the result holds K. `Copy(percent: false)` still gives an empty option, and `Copy()` still gives K. For plain `TOP 10`, `Copy(percent: true)` finds a difference and uses the same converted constant as today, while `Copy(percent: false)` returns the node's own option, which is already empty.

The second weakness is what the builder reports. The constructor sets the flag only when the origin has PERCENT, so a builder on plain `TOP 10` reads null although the origin is known to have no PERCENT. A consumer that tests `builder.Percent == false` gets the wrong answer there. I let the constructor take `origin.Percent.HasValue` unconditionally, so the flag starts as true or false whenever an origin exists. The built node does not change, because false on an origin without PERCENT resolves to the same empty option.

The setter has the same gap. Assigning null means that the origin's state is kept, and the built node honours that, but the getter then returns null. Suppose a builder on `TOP 10 PERCENT` is set to false and then to null. Today it reads null and builds a quantifier with PERCENT. I want it to read true at that point, so the setter translates null into the origin's state before storing it. The null assignment stays legal and keeps its meaning; only the value read back becomes definite.

Without an origin there is no state to fall back on, so null has to remain possible. The fallback is `Origin?.Percent.HasValue`, which is itself null when `Origin` is null. A fresh builder therefore still reads null until somebody sets the flag, and `BuildImpl` still passes that null to `TdEmit.Instance.TopSetQuantifier`. I do not turn it into false, because how that method treats null is its own decision and this fix has no need to disturb it.

The setter also calls `SetModified` on every assignment, even when the flag ends up as it was. With the aim that PERCENT is left alone when nothing about it changes, that is one more needless disturbance. I return early when the resolved request equals the stored flag. An unmodified builder probably gives its origin back instead of a rebuilt node. If so, assigning true to a builder on `TOP 10 PERCENT` and building may return the origin itself, which is the right outcome for an edit that changes nothing.

Toggling deserves a look, because it can go wrong if the keyword is remembered in the wrong place. When a builder on `TOP 10 PERCENT` is set to false and back to true, both assignments change the flag, so both mark the builder as modified. At build time `Copy` compares true with the origin's state and returns K. The builder needs no keyword field of its own, since the origin still holds the node.

For code that consumes finished nodes nothing shifts. The program tests `Percent.HasValue` on a quantifier and matches `Percent.Value` as an atom, and both work the same with K as with the converted constant. The signature of `Copy` and the type of the builder's `Percent` stay as they are. What a caller can notice is the identity of the keyword, a definite flag where null used to be read, and fewer modified marks. I still have to check whether any code compares the builder's flag with null to detect an origin without PERCENT, since that test would no longer match.

Several comments describe the old behaviour and must move with the code. The file header calls the flag three-state without saying when null occurs, the comment on `Copy` says that true sets the keyword, the one on the builder's field treats null as keeping the origin's state, and the setter's summary says that every set marks the builder as modified. Each should state the new rule, because the difference between an equal keyword and the same keyword is easily undone by someone tidying up later.

Tests should compare references, since a comparison by text or by `HasValue` passes today as well. From a parsed `TOP 10 PERCENT`, the result of `Copy(percent: true)`, of a builder that changes only `Value`, and of a builder toggled to false and back to true should each hold the same keyword object as the origin. Further cases should pin that adding PERCENT to `TOP 10` and removing it from `TOP 10 PERCENT` still work, that the flag reads false on a builder for `TOP 10`, that it reads true after false and then null on one for `TOP 10 PERCENT`, and that a builder without an origin still starts at null.

@@ -3,8 +3,10 @@
  * TOP keyword, a TdTopSetValue and an optional PERCENT keyword. The internal constructors reject a
  * null keyword or value. The serializer and error-node paths use protected constructors that skip
  * that check. GetSlot, Replace, Copy and the serializer all visit the children in the same Top,
- * Value, Percent order. Edits go through a Builder, which keeps only the value and a three-state
- * percent flag and turns them back into a node through Copy or TdEmit.
+ * Value, Percent order. Edits go through a Builder, which keeps only the value and a percent flag
+ * and turns them back into a node through Copy or TdEmit. When PERCENT stays, Copy hands on the
+ * keyword node that the quantifier already has; it uses a new one only when the quantifier had
+ * none. The builder's flag is null only while there is no origin to take the state from.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -38,7 +40,9 @@
     public readonly TdKeyword Top;
     public readonly TdTopSetValue Value;
     /// <summary>
-    /// Empty when the quantifier has no PERCENT keyword.
+    /// Empty when the quantifier has no PERCENT keyword. Otherwise it holds the keyword node itself,
+    /// together with anything attached to it, so Copy and the builder hand on this very node
+    /// instead of an equal one.
     /// </summary>
     public readonly Option<SqlKeyword> Percent;
     public const string NodeName = "TopSetQuantifier";
@@ -176,17 +180,37 @@
     public static Factory<TdTopSetQuantifier, Builder> Factory => factory ??= new NodeFactory();
 
     /// <summary>
+    /// Finds the Percent child for a copy of this node. The flag is compared with what the node
+    /// has, so that only a real difference adds or removes the keyword.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private Option<SqlKeyword> ResolvePercent(bool? percent)
+    {
+        // Either nothing is requested or the node is already in the requested state. Returning the
+        // own Percent matters for true: the keyword made below would equal the present one but
+        // lack everything attached to it.
+        if (!percent.HasValue || percent.Value == Percent.HasValue)
+        {
+            return Percent;
+        }
+        if (percent.Value)
+        {
+            return (Option<SqlKeyword>)(SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.Percent;
+        }
+        return Option.Empty;
+    }
+
+    /// <summary>
     /// A null value keeps the current Value, and Top is always reused. Percent is three-state: null
-    /// keeps Percent as it is, true sets the Percent keyword, and false removes it.
+    /// keeps Percent as it is, true makes sure that there is a Percent keyword, and false removes
+    /// it. A keyword that is already present is reused, not replaced, when percent is true.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public TdTopSetQuantifier Copy(TdTopSetValue value = null, bool? percent = null, ICopyTrackerTokenSource trackerTokenSource = null)
     {
         // For example, Copy(percent: false) on TOP 10 PERCENT gives TOP 10 with Percent empty,
-        // while Copy() keeps PERCENT.
-        Option<SqlKeyword> newPercent = percent.HasValue
-            ? (percent.Value ? (Option<SqlKeyword>)(SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.Percent : Option.Empty)
-            : Percent;
+        // while Copy() and Copy(percent: true) both keep the PERCENT keyword node of this node.
+        Option<SqlKeyword> newPercent = ResolvePercent(percent);
         TdTopSetQuantifier copy = TdEmit.Instance.CreateTopSetQuantifier(Top, value ?? Value, newPercent);
         TrackCopy(copy, trackerTokenSource);
         return copy;
@@ -273,8 +297,9 @@
     {
         private BaseBuilder.Member<TdTopSetValue> value;
         /// <summary>
-        /// Null means keep the origin's Percent; true or false ask for PERCENT to be added or
-        /// removed at build time.
+        /// True or false tell whether the built node has PERCENT. With an origin the flag is never
+        /// null: it starts as the origin's state and returns to that state when null is assigned.
+        /// Without an origin, null means that nobody has set it.
         /// </summary>
         private bool? percent;
 
@@ -283,13 +308,10 @@
             if (origin is not null)
             {
                 value.Value = origin.Value;
-                // Only an origin that has PERCENT sets the flag, always to true. Otherwise the
-                // flag stays null, and Copy then keeps the empty Percent, which is the same result
-                // as false.
-                if (origin.Percent.HasValue)
-                {
-                    percent = origin.Percent.HasValue;
-                }
+                // Taken over in both cases, so that false can be told from a flag that was never
+                // set. Copy compares the flag with the origin, so an untouched flag leaves the
+                // origin's Percent as it is.
+                percent = origin.Percent.HasValue;
             }
         }
 
@@ -329,22 +351,38 @@
         }
 
         /// <summary>
-        /// Unlike Value, the setter accepts null, which means keep the origin's Percent; every set
-        /// marks the builder as modified.
+        /// Whether the origin has PERCENT, or null when the builder has no origin.
+        /// </summary>
+        private bool? OriginPercent => Origin?.Percent.HasValue;
+
+        /// <summary>
+        /// Unlike Value, the setter accepts null, which means go back to the origin's Percent; the
+        /// getter then reports the origin's state. Without an origin, null is stored as it is. The
+        /// builder is marked as modified only when the flag really changes.
         /// </summary>
         public bool? Percent
         {
             get => percent;
             set
             {
-                percent = value;
+                // Null is resolved before the comparison. On an origin with PERCENT, for example,
+                // setting null on an untouched builder changes nothing, while setting it after
+                // false turns the flag back to true.
+                bool? requested = value ?? OriginPercent;
+                if (percent == requested)
+                {
+                    return;
+                }
+                percent = requested;
                 SetModified();
             }
         }
 
         /// <summary>
         /// With an origin, the node comes from Copy, which keeps Top and takes the current value
-        /// and flag. Without one, TdEmit builds a new node from the value, flag and Comments. An
+        /// and flag. If the flag is true and the origin has PERCENT, the origin's own keyword node
+        /// is kept too, even when the flag was switched off and on again in between. Without an
+        /// origin, TdEmit builds a new node from the value, flag and Comments, and an
         /// ArgumentNullException from a missing member is rethrown as the builder's missing-member
         /// exception.
         /// </summary>
